Filling the mapper toolbox can leave it half done. CreateMapperToolBOX adds eight items one after another, and when the toolbox refuses one, the call throws while the kinds before it stay behind and the later ones are missing. Trying again in the same session then adds the leftover kinds a second time. We want the call to be all or nothing: on failure, whatever it added should be taken out again and the caller should still get the original error. A successful call must give the same eight items, in the same order with the same names.

CreateMapperToolBOX works as a straight run of pairs: it builds a schema, hands it to CreateMaaperTool, then moves on to the next kind. Each CreateMaaperTool call both wraps the schema and registers it, so building and adding are interleaved eight times. Nothing in the method remembers what has already gone into the toolbox, and nothing handles a failure part of the way through.

The method's own comment admits the consequence: a failing AddItem throws inside CreateMaaperTool, the sequence stops, and the kinds after it are not added. What it leaves unsaid is that the kinds before it remain. The caller gets an exception, which normally means that the operation did not happen, yet the toolbox shows part of the result.

Take a refusal on the fourth item, ODS. Under the present lines FlatFile, Xsd and DataBase are already registered when the exception leaves the method. The user has three usable entries and no ODS, Template, CallFlow, Variable or UDS. If the caller tries again and the toolbox now accepts everything, another eight are added, because the method never looks at what is there. That makes eleven entries, with the first three kinds probably appearing twice.

This matters because the package calls the method with the toolbox it gets from its global factory, probably while it is starting up. That is a moment when a service may not be fully ready and when a second attempt is a natural response. A method that leaves debris behind makes that second attempt worse than the first, so the clean-up belongs here and not in the caller, who has no handle on the items.

The cause is that CreateMaaperTool has two jobs and keeps the result of neither. The OLE data object it creates is a local that disappears from our side when the method returns, and that object is what is needed to ask the toolbox to remove the item. So the first step is to separate the jobs: CreateMaaperTool builds and returns the item, and a new AddMaaperTool registers it.

With the two apart, I can build all eight items before the toolbox is touched. If a schema constructor or the wrapping throws, no AddItem call has been made and there is nothing to undo. At present an exception while building the Template schema, for instance, would come after four registrations. Building first removes that whole group of partial results without any clean-up code, and leaves only a refusal by the toolbox itself to deal with.

For that case CreateMapperToolBOX keeps a second list, addedTools, and puts an item in it only after AddMaaperTool has returned. The refused item is therefore never in the list, and we never ask the toolbox to remove something it did not accept. In the catch block RemoveMaaperTools walks that list from the end, and then a bare throw passes the original exception on. With ODS refused, the removals are DataBase, Xsd, FlatFile, and a later successful attempt adds eight entries, not eleven.

I considered carrying on past a refused item and reporting the failures at the end. That would give the user as many kinds as possible, but it changes what an exception from this method means: the caller would still have a partly filled toolbox and would need to know which kinds are missing before trying again. It also turns one clear error into a collection. All or nothing is easier to state and makes a second call safe.

Another possibility is to look for existing items before adding, so that a repeated call skips what is present. That needs a way to recognise our items among whatever else the toolbox holds, and display text such as "Variable" or "Template" is a weak key for that. It also still leaves a half-filled toolbox when nobody tries again. Removing exactly what this call added needs no guessing, because we hold the same data objects we passed in.

RemoveItem reports through its return code, and I deliberately do not pass that code to ThrowOnFailure. If one removal fails, the earlier items should still get their turn, and the error the caller needs is the refusal that started it, not a secondary complaint. The price is that a toolbox which refuses removal too can still keep an item. If an implementation throws from RemoveItem where it should return a code, that exception would replace the first one; I accept this, since the interface is built around return codes.

The catch has no type filter on purpose. A refusal arrives as whatever ThrowOnFailure raises for the code, but a toolbox implementation might throw directly, and the leftover items are equally unwanted in that case. Since the block always rethrows, nothing is swallowed. A null toolbox still fails at the first AddItem with the same kind of exception; addedTools is empty then, so the clean-up loop does not run and cannot fail on the null in its turn.

To carry the data object and its display text together I add a small private class, MapperTool, with two fields. Parallel lists would work but could drift apart, and a dictionary keyed by header does not promise the order, which is part of what this method documents. AddMaaperTool takes the data object and the header as separate parameters, named as before, so the code that fills the TBXITEMINFO structure reads exactly as it does now.

For a run with no refusal, the toolbox sees the same thing as today: eight additions, FlatFile first and UDS last, each with its own new schema and the same header. The public signature does not move, so the package and the existing toolbox test, which passes a proxy, call it unchanged. The one ordering difference is that all eight schemas exist before the first addition. I expect that to be harmless for empty schemas, though any constructor with side effects is worth checking. The comments that describe the old stopping behaviour have to change along with the code.

A test should use a toolbox stand-in that records additions and removals and can refuse the nth one. With the fourth refused, it should see three accepted items, three removals in reverse order carrying the very same data objects, and the original exception. Refusing the first should give no removals at all. Having RemoveItem return a failure code should still lead to all three removal attempts and the same exception. A second, accepted call afterwards should leave exactly eight items, and the plain successful call should pin down the order and headers.

@@ -3,10 +3,12 @@
  * kind, convert schema locations to and from the tree control's location enum, and classify schema
  * kinds and objects. They also hold process-wide mapper state and a list of XSD built-in type
  * names. CreateMapperToolBOX calls the private CreateMaaperTool once per schema kind, each time
- * passing it a new Schema instance for the toolbox item to wrap. The two location converters are
- * inverses of each other over the two defined values and throw on any other value.
+ * passing it a new Schema instance for the toolbox item to wrap. Only when every item is built does
+ * it add them, and if the toolbox refuses one it takes the earlier ones out again. The two location
+ * converters are inverses of each other over the two defined values and throw on any other value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Data;
@@ -79,35 +81,39 @@
 
         /// <summary>
         /// Adds eight items in this order: FlatFile, Xsd, DataBase, ODS, Template, CallFlow,
-        /// Variable, UDS. Each item gets its own new, empty schema. A failing AddItem throws inside
-        /// CreateMaaperTool, which stops the sequence, so the kinds after it are not added.
+        /// Variable, UDS. Each item gets its own new, empty schema. The call is all or nothing: when
+        /// the toolbox refuses an item, the items this call has already added are taken out again
+        /// and the original exception goes on to the caller.
         /// </summary>
         public static void CreateMapperToolBOX(IVsToolbox toolbox)
         {
-            FlatFile flatFile = new FlatFile();
-            CreateMaaperTool(toolbox, flatFile, "FlatFile");
-
-            XSD xsd = new XSD();
-            CreateMaaperTool(toolbox, xsd, "Xsd");
-            
-            DataBase dataBase = new DataBase();
-
-            CreateMaaperTool(toolbox, dataBase, "DataBase");
-
-            ODS ods = new ODS();
-            CreateMaaperTool(toolbox, ods, "ODS");
-
-            Template template = new Template();
-            CreateMaaperTool(toolbox, template, "Template");
-
-            CallFlow callFlow = new CallFlow();
-            CreateMaaperTool(toolbox, callFlow, "CallFlow");
-
-            Variable variable = new Variable();
-            CreateMaaperTool(toolbox, variable, "Variable");
-
-            UDS uds = new UDS();
-            CreateMaaperTool(toolbox, uds, "UDS");
+            // All the items are built before the toolbox is touched, so a failure while building
+            // leaves the toolbox as it was.
+            List<MapperTool> tools = new List<MapperTool>();
+            tools.Add(CreateMaaperTool(new FlatFile(), "FlatFile"));
+            tools.Add(CreateMaaperTool(new XSD(), "Xsd"));
+            tools.Add(CreateMaaperTool(new DataBase(), "DataBase"));
+            tools.Add(CreateMaaperTool(new ODS(), "ODS"));
+            tools.Add(CreateMaaperTool(new Template(), "Template"));
+            tools.Add(CreateMaaperTool(new CallFlow(), "CallFlow"));
+            tools.Add(CreateMaaperTool(new Variable(), "Variable"));
+            tools.Add(CreateMaaperTool(new UDS(), "UDS"));
+
+            // Holds only the items the toolbox has accepted, never the one it refused.
+            List<MapperTool> addedTools = new List<MapperTool>();
+            try
+            {
+                foreach (MapperTool tool in tools)
+                {
+                    AddMaaperTool(toolbox, tool.Data, tool.Header);
+                    addedTools.Add(tool);
+                }
+            }
+            catch
+            {
+                RemoveMaaperTools(toolbox, addedTools);
+                throw;
+            }
         }
 
 
@@ -159,10 +165,10 @@
         #endregion
 
         /// <summary>
-        /// Wraps the schema in an IBMapperToolBox, stores it in an OLE data object keyed by that
-        /// type, and registers it with the toolbox with the header as its display text.
-        /// </summary>
-        private static void CreateMaaperTool(IVsToolbox toolbox,Schema schema,string header)
+        /// Wraps the schema in an IBMapperToolBox and stores it in an OLE data object keyed by that
+        /// type. The result is only prepared here; AddMaaperTool registers it with the toolbox.
+        /// </summary>
+        private static MapperTool CreateMaaperTool(Schema schema,string header)
         {
              Microsoft.VisualStudio.Shell.OleDataObject outData = new Microsoft.VisualStudio.Shell.OleDataObject();
 
@@ -171,6 +177,18 @@
              // Set the toolbox item we created as data in the data object.
              outData.SetData(typeof(IBMapperToolBox), toolboxItem);
 
+             MapperTool tool = new MapperTool();
+             tool.Data = outData;
+             tool.Header = header;
+             return tool;
+        }
+
+        /// <summary>
+        /// Registers a prepared data object with the toolbox, with the header as its display text.
+        /// Throws when the toolbox refuses the item.
+        /// </summary>
+        private static void AddMaaperTool(IVsToolbox toolbox,Microsoft.VisualStudio.Shell.OleDataObject outData,string header)
+        {
              // Create an array of TBXITEMINFO structures as required by AddItems.
              TBXITEMINFO[] TBXItemInfo = new TBXITEMINFO[1];
 
@@ -185,6 +203,29 @@
         }
 
         /// <summary>
+        /// Takes the given items out of the toolbox, last added first. A failure code from
+        /// RemoveItem is passed over on purpose, so that the remaining items still get their turn
+        /// and the error that led here is the one the caller sees.
+        /// </summary>
+        private static void RemoveMaaperTools(IVsToolbox toolbox, List<MapperTool> tools)
+        {
+            for (int i = tools.Count - 1; i >= 0; i--)
+            {
+                // This has to be the same data object that the item was added with.
+                toolbox.RemoveItem((Microsoft.VisualStudio.OLE.Interop.IDataObject)tools[i].Data);
+            }
+        }
+
+        /// <summary>
+        /// One toolbox item that is ready to be added: its data object and its display text.
+        /// </summary>
+        private class MapperTool
+        {
+            public Microsoft.VisualStudio.Shell.OleDataObject Data;
+            public string Header;
+        }
+
+        /// <summary>
         /// Every name has a comma on both sides, including the first and the last. A search for a
         /// comma-wrapped name such as ",date," therefore matches only that entry and not
         /// ",dateTime,". Both "Token" and "token" appear.
